The code that keeps the package and deployment item counts is harder to read than the rules it applies. Whether a change to Exclude moves the excluded count is decided by a flag that starts true, is cleared inside two nested loops and is then tested in the negative. Elsewhere, types are tested and then cast again, a set is searched before being added to, and simple read-only properties take seven lines each. Please make these decisions read directly, in the language style the class already partly uses. Every count, status text and public member must stay exactly as it is today.

The hardest part to follow is the PropertyChanged callback. It has to answer one question: does this switch of Exclude move _excludedItems? Today the answer sits in a local called comparisonExists, which starts as true, is set to false in two different loops and is finally read as !comparisonExists. The name does not help either, because the flag also stays true when no node is found at all, so there may be no comparison behind it.

The rule itself is small. The outer loop goes through the nodes for the type's Id. If a node is visible, it is the last one considered, and it clears the flag unless its ComparisonResult resolves to SameKeepNew. If a node is hidden, only its first visible reference is considered, and that reference's linked node gets the same test. Once the flag is cleared, nothing sets it back.

That last property is what makes a simpler shape safe. A flag that can only go one way, and is read only after the loop, is an early return in disguise. So I want a private method that returns true at the first checked node that is not SameKeepNew and returns false if the walk ends without one. I call it ExcludeAffectsCount, since that is the question the callback asks, and the positive sense removes the double negative.

The visible-node branch deserves care. In the loop, a visible node always leads to a break, whichever way its test goes. In the new method it becomes a single return of the comparison against SameKeepNew. If an earlier hidden node had already cleared the flag, the new method has already returned true, so by the time a visible node is reached its own test is the whole answer. The two forms agree.

The inner loop over references is really a search for the first visible one, written as a foreach with a break on both paths. FirstOrDefault with the Visible condition says exactly that. It yields null when no reference is visible, and then the walk moves on to the next node, as the present loop does when none of its references passes the Visible test.

I considered collecting every node and reference into one query and asking Any over it. That is shorter, but it loses the rule that the walk stops at the first visible node and that each hidden node contributes only its first visible reference. A later node could then change the answer. Keeping the outer foreach preserves the order and the stopping points, and the comment describing them moves along with it.

One example: _excludedItems is 3 and Exclude goes from false to true. The type has a hidden node whose first visible reference links to a SameKeepNew node, followed by a visible node with a null ComparisonResult. At present the inner loop breaks with the flag still true, then the visible node sets it to false, and the count becomes 4. With the new method the reference does not settle anything, the visible node compares null with SameKeepNew, the method returns true, and the count becomes 4.

The second example reverses the roles: the hidden node's first visible reference is not SameKeepNew, and the visible node after it is. At present the flag is cleared by the reference, the visible node's break leaves it cleared, and 3 becomes 4. The new method returns true at the reference and never looks at the visible node, with 4 again. If both resolve to SameKeepNew, the flag stays true today and the method returns false, so the count stays at 3 and the status is not refreshed from here.

The null test in front of Resolution appears three times in the same long form. The null-conditional operator expresses it once: a null ComparisonResult gives a null value, which is not equal to SameKeepNew. With == that means the type is not treated as the same, and with != it means the node does count, which are the two outcomes the longer conditions produce. I write the expression in place rather than passing nodes to a shared helper, because the declared type of LinkedNode still has to be checked and the inline form does not depend on it.

With the loops gone, the two nested ifs in the callback can become one condition. Its order matters. The type test and CanExclude come first, then the property name, then the comparison of old and new values, and the node walk comes last. That way the walk still runs only for a real change to Exclude, and newValue is cast to bool only after all the other tests have passed.

EvaluateNode shows the older test-and-cast form: it asks whether the node is a ComplexTypeNodeRef and then casts it, then asks whether it is a ComplexTypeNode and uses as on it. The callbacks already use a pattern variable for ComplexType, so I do the same here. The branch order does not change, so a reference is still followed to its LinkedNode before the second test is considered. The local castedNode becomes complexTypeNode, and the SameKeepNew check further down has to use the new name.

The duplicate check in the same method calls Contains and then Add in the else branch. HashSet.Add already reports whether the value was new, so one call does both jobs. For a type called A in namespace N, the first visit adds the pair and goes on to _totalItems++, and the second visit returns before it, in both forms. I leave the Tuple as it is: its equality is by value, and changing the key type would spread into the method signature for no gain here.

The remaining places are smaller signs of the same awkwardness. In the added and removed callbacks, else and the following if sit on separate lines at the same indentation, which looks like an unconditional if at first glance. Joined as else if, the choice between excluded and referenced is plain. The three count properties only return a field or a difference of two fields, so expression bodies state the value directly. They remain get-only ints with the same names, so IPackageInfoService is still satisfied.

Callers should notice nothing. Other code constructs CountCommandHandler without arguments, recounts through SetItemsToBeDeployedCount, and uses IncreaseExcludedCount and DecreaseExcludedCount; none of those signatures move. A test should pin the Exclude cases: no node found, a visible node with and without SameKeepNew, a hidden node with no visible reference, and the two mixed orders above, each checked in both directions of Exclude. One more case should visit the same name and namespace twice and expect a total of one.

@@ -121,27 +121,22 @@
         /// </summary>
         private static void EvaluateNode(ViewModelNode node, HashSet<Tuple<string, string>> alreadyProcessedSet)
         {
-            if (node is ComplexTypeNodeRef)
-            {
-                EvaluateNode(((ComplexTypeNodeRef)node).LinkedNode, alreadyProcessedSet);
-            }
-            else if (node is ComplexTypeNode)
-            {
-                ComplexTypeNode castedNode = node as ComplexTypeNode;
+            if (node is ComplexTypeNodeRef nodeRef)
+            {
+                EvaluateNode(nodeRef.LinkedNode, alreadyProcessedSet);
+            }
+            else if (node is ComplexTypeNode complexTypeNode)
+            {
                 ComplexType complexType = (ComplexType)node.UnderlyingItem;
 
                 // Types are deduplicated by name and namespace, not by node, so two nodes for the
                 // same type count once.
                 Tuple<string, string> checkTuple = Tuple.Create<string, string>(complexType.Name, complexType.Namespace);
 
-                //If we already processed this type, return
-                if (alreadyProcessedSet.Contains(checkTuple))
+                // Add returns false when this type has already been processed.
+                if (!alreadyProcessedSet.Add(checkTuple))
                 {
                     return;
-                }
-                else
-                {
-                    alreadyProcessedSet.Add(checkTuple);
                 }
 
                 _totalItems++;
@@ -156,7 +151,7 @@
                 //Same items are set to true because ENDPoint doesn't send customized server definitions. It always regenerates it.
                 //We want to reject same items in the deployed set.
 
-                if (castedNode.ComparisonResult != null && castedNode.ComparisonResult.Resolution == ConflictResolution.SameKeepNew)
+                if (complexTypeNode.ComparisonResult?.Resolution == ConflictResolution.SameKeepNew)
                 {
                     _excludedItems++;
                     return;
@@ -241,59 +236,51 @@
         {
             // Only changes to Exclude on CanExclude types where the value really changed can move
             // the excluded count.
-            if (item is ComplexType complexType && complexType.Flags.Contains(ComplexTypeFlags.CanExclude))
-            {
-                if (propertyName.Equals("Exclude") && !SystemExtensions.IsEqual(oldValue, newValue))
-                {
-                    // Stays true, so the count is left alone, when no node is found or when the
-                    // nodes checked resolved to SameKeepNew; those types are already counted as
-                    // excluded by EvaluateNode.
-                    bool comparisonExists = true;
-
-                    // The walk stops at the first visible node. For each hidden node before it,
-                    // only that node's first visible reference is checked. Any checked node or
-                    // reference that is not SameKeepNew clears the flag, and nothing sets it back.
-                    foreach (ComplexTypeNode node in _modelView.FindNodesFromUnderlyingItemId(complexType.Id).OfType<ComplexTypeNode>())
-                    {
-                        if (node.Visible)
-                        {
-                            if (node.ComparisonResult != null && node.ComparisonResult.Resolution == ConflictResolution.SameKeepNew)
-                            {
-                                break;
-                            }
-
-                            comparisonExists = false;
-                            break;
-                        }
-
-                        foreach (var nodeRef in _modelView.GetNodesSubscribedToNodeId(node.Id).OfType<ComplexTypeNodeRef>())
-                        {
-                            if (nodeRef.Visible)
-                            {
-                                if (nodeRef.LinkedNode.ComparisonResult != null && nodeRef.LinkedNode.ComparisonResult.Resolution == ConflictResolution.SameKeepNew)
-                                {
-                                    break;
-                                }
-
-                                comparisonExists = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!comparisonExists)
-                    {
-                        // Exclude switching to true adds one excluded item and switching to false
-                        // removes one.
-                        if ((bool)newValue)
-                            _excludedItems++;
-                        else
-                            _excludedItems--;
-
-                        UpdateStatusMessage();
-                    }
-                }
-            }
+            if (item is ComplexType complexType
+                && complexType.Flags.Contains(ComplexTypeFlags.CanExclude)
+                && propertyName.Equals("Exclude")
+                && !SystemExtensions.IsEqual(oldValue, newValue)
+                && ExcludeAffectsCount(complexType))
+            {
+                // Exclude switching to true adds one excluded item and switching to false
+                // removes one.
+                if ((bool)newValue)
+                    _excludedItems++;
+                else
+                    _excludedItems--;
+
+                UpdateStatusMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change to Exclude on this type moves the excluded count. It does not
+        /// when no node is found or when the nodes checked resolved to SameKeepNew; those types are
+        /// already counted as excluded by EvaluateNode.
+        /// </summary>
+        private bool ExcludeAffectsCount(ComplexType complexType)
+        {
+            // The walk stops at the first visible node. For each hidden node before it, only that
+            // node's first visible reference is checked. The first checked node or reference that
+            // is not SameKeepNew settles the answer.
+            foreach (ComplexTypeNode node in _modelView.FindNodesFromUnderlyingItemId(complexType.Id).OfType<ComplexTypeNode>())
+            {
+                if (node.Visible)
+                {
+                    return node.ComparisonResult?.Resolution != ConflictResolution.SameKeepNew;
+                }
+
+                ComplexTypeNodeRef visibleRef = _modelView.GetNodesSubscribedToNodeId(node.Id)
+                    .OfType<ComplexTypeNodeRef>()
+                    .FirstOrDefault(nodeRef => nodeRef.Visible);
+
+                if (visibleRef != null && visibleRef.LinkedNode.ComparisonResult?.Resolution != ConflictResolution.SameKeepNew)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void IChangeEvents.ItemAdded(IModelItemSet list, INamedItem itemAdded, int index)
@@ -308,8 +295,7 @@
                 {
                     _excludedItems++;
                 }
-                else
-                if (complexType.Flags.Contains(ComplexTypeFlags.Referenced))
+                else if (complexType.Flags.Contains(ComplexTypeFlags.Referenced))
                 {
                     _referencedItems++;
                 }
@@ -331,8 +317,7 @@
                 {
                     _excludedItems--;
                 }
-                else
-                if (complexType.Flags.Contains(ComplexTypeFlags.Referenced))
+                else if (complexType.Flags.Contains(ComplexTypeFlags.Referenced))
                 {
                     _referencedItems--;
                 }
@@ -408,32 +393,14 @@
             return true;
         }
 
-        public int TotalItemCount
-        {
-            get
-            {
-                return _totalItems;
-            }
-        }
-
-        public int ExcludedItemCount
-        {
-            get
-            {
-                return _excludedItems;
-            }
-        }
+        public int TotalItemCount => _totalItems;
+
+        public int ExcludedItemCount => _excludedItems;
 
         /// <summary>
         /// Matches the number shown by the deploy label, for example 7 when the total is 10 and 3
         /// are excluded.
         /// </summary>
-        public int ActiveItemCount
-        {
-            get
-            {
-                return _totalItems - _excludedItems;
-            }
-        }
+        public int ActiveItemCount => _totalItems - _excludedItems;
     }
 }
